Saving the plan-of-accounts version control does not run under a committed transaction, although the other operations that write do. A save that fails midway could leave that data half written. It should be stored completely or not at all, with the same call for callers.

SalvarControleVersaoPlanoConta opens its GerenciadorBD with the parameterless constructor, forwards the four codes to the business object and lets the scope close. Nothing asks for a transaction and nothing commits one. The class header says that Excluir and SalvarValoresPlanoConta open their scope with true and call CommitTransaction once the business call returns, so this is a save that sits with the methods that never commit. I read that as an oversight: the existing comment on the method even remarks on the mismatch with its name.

Take SalvarControleVersaoPlanoConta(1, 2, 3, 4). Under the present lines the business method receives 1, 2, 3, 4 in a plain scope. If it issues several statements and a later one throws, the earlier ones are probably already stored. With the new lines it receives the same four values in the same order, but inside a scope opened with true. A normal return reaches CommitTransaction; an exception skips it and still travels to the caller.

I follow the convention the header describes rather than adding a catch with an explicit rollback. Leaving the using block without a commit should discard the work, as the other transactional methods already rely on; that disposal behaviour lives in GerenciadorBD and still has to be checked. I also leave the argument order alone, with information type before statement type, because the signature and the forwarded call agree on it. The header sentence that sorts methods into committing and non-committing ones becomes false, so it has to change too.

One thing to confirm is what happens when a caller already holds an open GerenciadorBD, since a scope opened with true may behave differently when nested. A test should save a version control and read it back from a fresh scope, then force a failure after the first write and assert that no rows remain and that the exception reaches the caller.

@@ -2,9 +2,10 @@
  * Forwards financial-information operations for a financial statement to one
  * InformacaoFinanceiraDemonstracaoFinanceiraNegocios instance. That instance is created by
  * whichever constructor is used. Every constructor builds it inside a GerenciadorBD scope that
- * closes when construction ends. VerificarExistenciaPlanoConta, Excluir, the five-argument Listar
- * and SalvarValoresPlanoConta open their scope with true and call CommitTransaction after the
- * business call returns. The other methods open a plain scope and never commit.
+ * closes when construction ends. VerificarExistenciaPlanoConta, SalvarControleVersaoPlanoConta,
+ * Excluir, the five-argument Listar and SalvarValoresPlanoConta open their scope with true and
+ * call CommitTransaction after the business call returns. The other methods open a plain scope
+ * and never commit.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the plan-of-accounts version control as a single transaction. Information type
+        /// comes before statement type in the argument list.
+        /// </summary>
         public void SalvarControleVersaoPlanoConta(Int32 codigoTipoEmpresa, Int32 codigoTipoDocumento, Int32 codigoTipoInfoFinanceira, Int32 codigoTipoDemFinanceira)
         {
-            // Despite the Salvar name, this scope is not opened with true and no CommitTransaction
-            // call follows.
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            // Opened with true, so everything the business call writes is committed together, and
+            // only if that call returns without throwing.
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
             {
                 _informacaoFinanceiraDemonstracaoFinanceiraNegocios.SalvarControleVersaoPlanoConta(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoInfoFinanceira, codigoTipoDemFinanceira);
+                gerenciadorBD.CommitTransaction();
             }
         }
 
